A configuration tree that contains an entry without a key fails badly. A lookup, replacement or removal that reaches such an entry dies with a bare NullReferenceException, which says nothing about which entry is broken or which key was wanted. Our own code can also create that state, because storing a value under a null key is quietly accepted and only hurts later searches.

Searches should fail with an InvalidOperationException that locates the bad entry and names the key. Giving an entry a null key in code should be refused immediately with an ArgumentNullException. Valid trees must behave and serialize as before.

Both getValue and removeValue walk the entries and call theEnumerator.Current.Key.Equals(sKey) on each one. That call is made on the stored key, so a stored null key makes the search throw a NullReferenceException. A null element in the list does the same one step earlier. The exception carries no position and no key, so whoever has to repair the configuration must read through the whole document to find the damage.

There are two ways into that state. The first is the document itself. The serializer fills m_key directly, and an Entry element with no Key child leaves the field null. The second is our own code: setValue builds an entry from whatever key it gets, asks removeValue to drop an earlier match, and adds the new one. With a null sKey nothing matches, since Equals(null) is false for any real string, so the keyless entry goes in without complaint.

Take a tree with Host set to a, then an entry with no key and the value 8080, then Port set to 9090. Today getValue("Host") returns a, because the loop stops before it reaches the second entry. getValue("Port") throws a NullReferenceException at the second entry and never gets to 9090. With the new search the Host lookup still returns a, and the Port lookup throws an InvalidOperationException reading "Entry 2 of 3 has no Key, so the search for key 'Port' cannot continue. It follows the entry with key 'Host'."

The other example is setValue(null, "x") on an empty tree. Today it succeeds and leaves one keyless entry, and the next getValue("Port") fails far from the mistake. In future the first call throws an ArgumentNullException for sKey, the tree stays empty, and getValue("Port") returns an empty string as it does for any missing key. The failure lands on the call that is wrong, not on an innocent one later.

The tempting alternative is to skip keyless entries. I decide against it because getValue answers a missing key with an empty string. If the broken entry was meant to be the one being looked up, skipping would turn a damaged configuration into an apparently blank setting, and nobody would learn of it. Such trees already fail at that point today, so keeping the failure and making it readable is the smaller change in behaviour.

Checking the entire tree up front would be too strict in the other direction. A lookup whose match comes before the bad entry works today, and it should go on working. So the check belongs inside the search, at the moment an entry is reached. That keeps the rule simple: the searches that fail on a bad entry are the same ones that fail now, and only the exception differs.

The two loops are the same search written twice, and the message needs the position of the entry, which an enumerator does not offer. I therefore put the search in one private findEntry that returns the index of the first match, or -1. getValue reads the value at that index, and removeValue calls RemoveAt with it. This also removes the need to leave a loop straight after changing the list, since the search is already over when the removal happens. Only the first match goes, as before.

For the exception type I choose InvalidOperationException. The argument passed to getValue is fine in this case; it is the state of the tree that is wrong, so an argument exception would blame the wrong party. XmlSerializer also reports an unreadable document with InvalidOperationException, so code that already handles a bad document that way will probably cope with this too. Anyone who catches NullReferenceException around these calls would notice the difference, but I think that is unlikely.

The message counts entries from one, because a person will compare it with the Entry elements in a document. It also gives the key of the entry just before, when there is one. That key can be read safely, since the search only gets to an entry after passing all earlier ones. A null element is worded as "is null" and a missing key as "has no Key", because the first can hardly come from a document and points at code that filled the list. The stored value is left out, as position and neighbour are enough to find the place.

On the writing side, the check sits in the XmlTreeEntry constructor and in the Key setter. setValue builds its entry before it removes anything, so a refused key leaves the tree as it was, and I note that the order matters. The constructor checks for itself, even though it assigns through Key, so that the exception names sKey and not the setter's value. The setter needs its own check because an entry already in the list can otherwise be spoiled by assigning null to it.

Deserializing must not start failing, and it does not: Key carries XmlIgnore, and the serializer works on the m_key field. A document with a keyless entry therefore still loads, and its healthy leading entries can still be read. The same holds for the Entries setter, which accepts any list. The element names and the fields behind them are untouched, so saved configuration keeps its format.

Some neighbouring cases deliberately stay as they are. An empty string is still a valid key. getValue(null) on a healthy tree still returns an empty string, and removeValue(null) still does nothing, because neither harms the tree. An entry with a key but no value still gives back null from getValue. The program stores a value with setValue and then serializes the whole ConfigFile, and reads with getValue; with real keys both paths get the same results as today.

A test should pin the three-entry tree above: Host is found, Port raises InvalidOperationException, and the text contains the position, the wanted key and the preceding key. It should cover a bad first entry, where no neighbour is mentioned, and a null element. It should assert that setValue with a null key throws and leaves the count unchanged, and that setValue for Port on the broken tree fails without altering it. Finally, a duplicate key should lose only its first entry on removal, and a replaced key should still move to the end.

@@ -3,7 +3,8 @@
  * elements, each with a Key and a Value child. The public m_ fields carry the serialized data, and
  * the XmlIgnore properties wrap them for code. setValue replaces by removing the first matching
  * entry and then appending, so a key set this way appears once and moves to the end. Lookups
- * compare keys with a case-sensitive Equals.
+ * compare keys with a case-sensitive Equals. A search that reaches an entry without a key throws an
+ * InvalidOperationException that locates the entry, and code cannot give an entry a null key.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,18 @@
 				}
 				return m_entriesCollection;
 			}
+			// The list is taken as it is. An unusable entry is reported by findEntry, when a search
+			// reaches it.
 			set { m_entriesCollection = value; }
 		}
 
+		/// <exception cref="ArgumentNullException">sKey is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The search for an earlier entry reached one without a key. The tree is unchanged.
+		/// </exception>
 		public void setValue(string sKey, string sValue)
 		{
+			// The constructor refuses a null key, so it has to run before anything is removed.
 			var e = new XmlTreeEntry(sKey, sValue);
 			removeValue(sKey);
 			Entries.Add(e);
@@ -48,36 +56,53 @@
 		{
 			// A missing key gives an empty string, which is the same as a key stored with an empty
 			// value.
-			var sResult = string.Empty;
-
-			var theEnumerator = Entries.GetEnumerator();
-			while (theEnumerator.MoveNext())
-			{
-				// Key.Equals is called on each stored key, so an entry with a null key throws
-				// during the search.
-				if (theEnumerator.Current.Key.Equals(sKey))
-				{
-					sResult = theEnumerator.Current.Value;
-					break;
-				}
-			}
-
-			return sResult;
+			var iIndex = findEntry(sKey);
+			return iIndex < 0 ? string.Empty : Entries[iIndex].Value;
 		}
 
 		public void removeValue(string sKey)
 		{
-			var theEnumerator = Entries.GetEnumerator();
-			while (theEnumerator.MoveNext())
+			// Only the first match is removed.
+			var iIndex = findEntry(sKey);
+			if (iIndex >= 0)
 			{
-				if (theEnumerator.Current.Key.Equals(sKey))
+				Entries.RemoveAt(iIndex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry with the key, or -1 if there is none.
+		/// </summary>
+		private int findEntry(string sKey)
+		{
+			for (var i = 0; i < Entries.Count; i++)
+			{
+				var theEntry = Entries[i];
+				// Skipping a broken entry would make a damaged tree look like a missing key.
+				if (theEntry == null || theEntry.Key == null)
 				{
-					Entries.Remove(theEnumerator.Current);
-					// Leaving the loop right after Remove avoids moving a List enumerator after
-					// the list changed, which would throw. Only the first match is removed.
-					break;
+					throw createBadEntryException(i, sKey);
+				}
+				if (theEntry.Key.Equals(sKey))
+				{
+					return i;
 				}
 			}
+
+			return -1;
+		}
+
+		private InvalidOperationException createBadEntryException(int iIndex, string sKey)
+		{
+			var sDefect = Entries[iIndex] == null ? "is null" : "has no Key";
+			// The search has already passed the preceding entry, so that one has a key.
+			var sPlace = iIndex == 0
+				? string.Empty
+				: string.Format(" It follows the entry with key '{0}'.", Entries[iIndex - 1].Key);
+
+			return new InvalidOperationException(string.Format(
+				"Entry {0} of {1} {2}, so the search for key '{3}' cannot continue.{4}",
+				iIndex + 1, Entries.Count, sDefect, sKey, sPlace));
 		}
 	}
 
@@ -86,6 +111,10 @@
 	[XmlType("XmlTreeEntry", Namespace = "ElmeRen.Core.Utilities")]
 	public class XmlTreeEntry
 	{
+		private const string NullKeyMessage =
+			"An entry needs a key, because a search cannot get past an entry without one.";
+
+		// XmlSerializer fills this field directly and leaves it null if the Key element is missing.
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, ElementName = "Key")]
 		public string m_key;
@@ -98,7 +127,14 @@
 		public string Key
 		{
 			get { return m_key; }
-			set { m_key = value; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", NullKeyMessage);
+				}
+				m_key = value;
+			}
 		}
 
 		[XmlIgnore]
@@ -117,6 +153,11 @@
 
 		public XmlTreeEntry(string sKey, string sValue)
 		{
+			// Checked here as well as in the Key setter, so that the exception names sKey.
+			if (sKey == null)
+			{
+				throw new ArgumentNullException("sKey", NullKeyMessage);
+			}
 			Key = sKey;
 			Value = sValue;
 		}
